An order line stores its packaging type as a nullable whole number, while the product packaging it is copied from keeps that type as text. Every place that copies the type has to convert it by hand. That invites inconsistent parsing and culture mistakes, and unreadable values get lost without notice. The order line should convert to and from the text form itself. It should report values it cannot accept and leave them untouched.

VerpakkingsType on the order line is an int?. Its own comment says ShopProductVerpakking.VerpakkingsType is a string, so copying between the two needs a conversion. Nothing on the line provides that conversion, so each caller that fills a line from a packaging record has to parse the string itself. The likely results are a mix of int.Parse calls that throw on bad input, calls that depend on the current culture, and calls that silently fall back to zero. The line is the natural place for this rule, because it is the type whose representation differs.

I want two members. The first sets VerpakkingsType from the string form and returns a bool. Null, empty or whitespace clears the value to null and counts as success, because an unset type on the packaging should map to an unset type here. Text that is not a whole number leaves the current value alone and returns false, so the caller can decide what to do. The second member gives the value back in string form, or null when it is unset, so copying in the other direction is symmetrical. Both parse and format with CultureInfo.InvariantCulture and NumberStyles.Integer. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so no extra trimming is needed.

I make these methods and not a second string property. This is a persisted entity, and a new settable property would probably be picked up by the data mapping as a column, which would change the stored shape. Methods add no state. The class uses fully qualified names such as System.Guid instead of using directives, so I write System.Globalization in full as well and need no import. I also update the VerpakkingsType comment so it points to the conversion the line now provides, instead of only saying one is needed.

Some examples. With the current code, a caller holding "12" has nothing to call. With the new setter, "12" gives VerpakkingsType 12 and returns true. " 7 " gives 7. "-3" gives -3. An empty string gives null and true. "abc" or "1.0" returns false and keeps whatever was there, for example an existing 5 stays 5. The getter turns 12 into "12" and null into null. Existing behaviour does not change: the property keeps its type and its null default, and the defaults of Aantal, Inhoud and OREtiket are untouched.

A test should cover a plain number, a padded number, empty and null input clearing the value, and a non-numeric input that returns false with the previous value kept. It should also check the round trip through the getter, including null. Running the test under a non-invariant culture would confirm that parsing does not depend on it.

@@ -68,10 +68,36 @@
     public string? Belading { get; set; }
     /// <summary>
     /// Typed int? here while ShopProductVerpakking.VerpakkingsType is a string, so copying between
-    /// them needs a conversion.
+    /// them needs a conversion; ZetVerpakkingsType and VerpakkingsTypeTekst provide it.
     /// </summary>
     public int? VerpakkingsType { get; set; }
     public System.Guid? ShopAanbodID { get; set; }
     public System.Guid? ShopAanbodGroepID { get; set; }
     public bool VmpAfrondenCompleet { get; set; }
+
+    /// <summary>
+    /// Sets VerpakkingsType from the string form used on ShopProductVerpakking. Null, empty or
+    /// whitespace clears it; a value that is not a whole number leaves the current value alone
+    /// and returns false.
+    /// </summary>
+    public bool ZetVerpakkingsType(string? waarde)
+    {
+        if (string.IsNullOrWhiteSpace(waarde))
+        {
+            VerpakkingsType = null;
+            return true;
+        }
+        if (!int.TryParse(waarde, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var type))
+        {
+            return false;
+        }
+        VerpakkingsType = type;
+        return true;
+    }
+
+    /// <summary>
+    /// VerpakkingsType in the string form ShopProductVerpakking uses, or null when unset.
+    /// </summary>
+    public string? VerpakkingsTypeTekst()
+        => VerpakkingsType?.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
